The two Citrix guest model classes carry empty constructors that do nothing, and the extra-info class has stray spacing and blank lines around its last property. This clutter suggests setup logic where there is none. Both should read as plain property lists, and creating them should work exactly as today.

Both CitrixGuest and CitrixGuestExtraInfo open with a public constructor that takes no parameters and has an empty body. Neither is marked abstract or static, and neither declares another constructor in that spot, so the language supplies an equivalent public parameterless constructor whenever none is written. The explicit ones add nothing except a moment of doubt for a reader, who has to check whether some initialisation happens there. In the extra-info class the irregular spacing in the Value property and the blank lines after it are the same sort of leftover.

I prefer dropping the constructors to giving them something to do. Moving the Key default into a constructor body would justify keeping one, but the property initialiser already states that default right beside the member it concerns, which is the clearer place for it. Property initialisers run as part of whichever constructor exists, including the implicit one, so Key keeps its value without any help. I leave the order, types and accessors of the properties alone, because serialised output or mapping code probably depends on them.

For example, new CitrixGuest() gives an object whose GuestId is 0 now, and it still does once the constructor is implicit. Likewise new CitrixGuestExtraInfo { Value = "x" } gives Key as an empty string, InfoId as 0 and Value as "x" both before and after. CitrixHost holds its guests in a List of CitrixGuest, and that declaration needs nothing from the constructor.

The case to watch is reflection: serialisers, data mappers and generic code with a new() constraint need a public parameterless constructor, and the implicit one satisfies them because both classes are public and concrete. It would disappear if someone later added a constructor with parameters, so a small test is worthwhile: create each type through Activator.CreateInstance and assert that Key is empty rather than null on a fresh CitrixGuestExtraInfo. Nothing else has to change alongside this.

@@ -8,9 +8,6 @@
     /// </summary>
     public class CitrixGuest
     {
-        public CitrixGuest()
-        {
-        }
         public int GuestId { get; set; }
         /// <summary>
         /// Both are nullable, so a guest can exist without a known host or appliance.
@@ -151,16 +148,11 @@
     /// </summary>
     public class CitrixGuestExtraInfo
     {
-        public CitrixGuestExtraInfo()
-        {
-        }
         public int InfoId { get; set; }
         public int GuestId { get; set; }
         public int InfoTypeId { get; set; }
         public string Key { get; set; } = string.Empty;
-        public string   Value {  get; set; }
-
-        
+        public string Value { get; set; }
     }
 
 
